When a server reports its map as a workshop path, such as "workshop/3070212801/de_dust2", the launcher treats the whole path as an unknown map. The tile gets no matching art key, the title shows the folder and number, and the colour is the generic one. Such a map should get the same art key, titles, colour and picture as the map name at the end of the path, whether or not the catalogue knows that map. Either slash direction and any letter case in the folder name should work. Incomplete paths, plain names and missing maps should behave as they do now.

Both public entry points take the map string exactly as it arrives. ArtKey returns it untouched for every kind other than Fun and Duel, and Info passes it straight to Known.TryGetValue. A workshop path is not a key in that table, so the lookup misses even when the last segment is a map the launcher has a title and a picture for.

After the miss, Info has nothing better to offer. For "workshop/3070212801/de_dust2" no Modes row applies, because those patterns are tested against the start of the map and the string starts with "workshop". The generic branch then uses the whole path as the first title. Prefix is anchored to the start too, so it strips nothing, and the Latin title becomes "WORKSHOP/3070212801/DE DUST2" with colour #4a2a5e and a null picture. With the path dropped first, the same input reaches TryGetValue as "de_dust2" and returns that entry, art included.

Maps outside the catalogue gain as well. "workshop/3070212801/awp_bridge" currently fails the StartsWith("awp_") test and ends up with #4a2a5e and a Latin title containing the folder and number. Reduced to "awp_bridge", it gives "BRIDGE" with #1f4d66, precisely what the plain name gives. "workshop/3070212801/ze_castle" likewise lands on the ZOMBIE row, and its first title ends in "ze_castle" rather than the full path.

I want one small helper, PlainName, called from both methods, rather than a fix inside Info alone. ServerRow calls ArtKey and Info for the same server, so handling only one would leave a tile whose title and art disagree. In ArtKey the call belongs after the Duel check, since Duel ignores the map anyway, and before the check that returns the map for non-Fun kinds. That position also covers the Fun rules, which then work on the short name. Adding path-shaped keys to Known is no answer, because the number differs per workshop item, and loosening the anchors in Modes and Prefix would let a prefix match in the middle of unrelated names.

I keep the pattern deliberately narrow: the word workshop at the very start, a slash or backslash, ASCII digits, another separator, and then at least one character that is not a separator. The lookahead matters. Without it "workshop/3070212801/" would shrink to an empty string after Info has already passed its own empty check, and the result would be blank titles. With it, that input is left alone, as is "workshop/de_dust2", which has no number. Taking everything after the last slash would be shorter, but it would also rewrite strings that are not workshop paths, and I have no reason to change those.

Null needs care. The existing comment in ArtKey says kinds other than Fun and Duel hand back their map even when it is null, and that has to survive, so PlainName returns null for null instead of passing it to Regex.Replace, which would throw. The NotNullIfNotNull attribute lets the compiler see that a non-null map stays non-null, so neither method needs a suppression; it costs one import from the standard library. In Info the call comes after the empty check, so the placeholder result is unaffected. The letter case of the map name itself is not altered, so Known stays as strict about it as before.

One effect reaches callers beyond the tile. MainViewModel searches within the Fa title, so a workshop copy of a known map becomes findable by its Persian name, while its item number no longer appears in that title. Whether the number can still be searched depends on the other conditions there, which I should check. ProfileViewModel also calls Info, so its map titles should improve in the same way.

Tests should pin that Info gives equal records for "workshop/3070212801/de_dust2" and "de_dust2", and likewise for the awp_bridge and ze_castle pairs. A backslash path and an upper-case "WORKSHOP" deserve a case each. For ArtKey, a kind other than Fun and Duel should return "de_dust2" for the path and null for null, while Duel still returns "duel_1v1". Finally, "workshop/3070212801/" and "workshop/de_dust2" should come back from ArtKey unchanged for such a kind, to hold the pattern to its narrow shape.

@@ -3,7 +3,10 @@
  * server's kind, name and map to a key, and every fixed key it returns is also a key in Known.
  * Info looks a map up in Known, then in the Modes prefix table, and otherwise builds a Latin title
  * by stripping a common prefix. Maps not found in Known always get a null picture.
+ * A map given as a workshop path ("workshop/<number>/<map>") is treated by both as the plain map
+ * name at its end.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace Selsatro.Launcher.Game;
@@ -22,9 +25,13 @@
     /// own key.
     public static string ArtKey(Api.ServerKind type, string name, string map)
     {
-        // Duel servers always share one art key whatever their map. Kinds other than Fun and Duel
-        // return their map unchanged, even when it is null.
+        // Duel servers always share one art key whatever their map.
         if (type == Api.ServerKind.Duel) return "duel_1v1";
+
+        // Everything from here on works on the plain map name, so a workshop copy of a map wears
+        // the same art as the map itself. Kinds other than Fun and Duel return that name as it
+        // is, and a null map stays null.
+        map = PlainName(map);
         if (type != Api.ServerKind.Fun) return map;
 
         // Fun servers are tested against the name patterns in a fixed order, so a name matching
@@ -70,6 +77,22 @@
     private static partial Regex Practice();
 
     /// <summary>
+    /// The folder and item number in front of a workshop map, with either kind of slash. The
+    /// lookahead requires a map name to follow, so a path that ends at the number never matches
+    /// and stripping cannot leave an empty string.
+    /// </summary>
+    [GeneratedRegex(@"^workshop[/\\][0-9]+[/\\](?=[^/\\])", RegexOptions.IgnoreCase)]
+    private static partial Regex WorkshopPath();
+
+    /// <summary>
+    /// The map name without its workshop path: "workshop/3070212801/de_dust2" gives "de_dust2".
+    /// Any other map, null included, comes back unchanged.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(map))]
+    private static string? PlainName(string? map) =>
+        map is null ? null : WorkshopPath().Replace(map, "");
+
+    /// <summary>
     /// Uses the default case-sensitive comparer, so only an exact key hits. In every entry with
     /// art, Picture equals the key.
     /// </summary>
@@ -109,7 +132,8 @@
 
     /// <summary>
     /// Checked in order, before the generic prefix rule; the first pattern that matches the start
-    /// of the map wins. The resulting title keeps the raw map name after a " · " separator.
+    /// of the map wins. The resulting title keeps the map name, without any workshop path, after
+    /// a " · " separator.
     /// </summary>
     private static readonly (Regex p, string fa, string latin)[] Modes =
     [
@@ -130,13 +154,17 @@
     {
         // A null or empty map gets a placeholder title, an empty Latin title and no picture.
         if (string.IsNullOrEmpty(map)) return new("نامشخص", "", "#3a2a24", null);
+        // A workshop path is looked up and titled by the map at its end, so
+        // "workshop/3070212801/de_dust2" gets exactly what "de_dust2" gets.
+        map = PlainName(map);
         if (Known.TryGetValue(map, out var k)) return k;
         // Example: "ze_castle" matches the ZOMBIE row, so its Latin title is ZOMBIE and the first
         // title is that row's word, then " · ", then "ze_castle".
         foreach (var (p, fa, latin) in Modes)
             if (p.IsMatch(map))
                 return new(fa + " · " + map, latin, "#4a2a5e", null);
-        // Only a leading prefix is stripped. "de_cbble_v2" becomes "CBBLE V2" with colour #4a2a5e,
+        // With any workshop path already gone, only a leading prefix is stripped here.
+        // "de_cbble_v2" becomes "CBBLE V2" with colour #4a2a5e,
         // "awp_bridge" becomes "BRIDGE" with #1f4d66, and "xyz_foo" keeps its prefix as "XYZ FOO".
         var title = Prefix().Replace(map, "").Replace('_', ' ').ToUpperInvariant();
         return new(map, title, map.StartsWith("awp_",
